The overview screen is harder to follow than its job requires. Its views are found in one lifecycle callback, parked in fields and used in another, so reading any single piece of setup means jumping around the class. The post-create step mixes drawer setup, binding and import, and the import method tangles reading the file with announcing its contents. Please simplify this so that each view is found where it is needed and each step reads on its own. The drawer, no-connection panel, usage list and publishsettings import must all behave as they do today.

The class keeps four fields, and three of them, `_usageListView`, `_noConnectionView` and `_sidebar`, exist only to carry a view from `OnCreate` to code that runs later. The comment beside the drawer lookup says as much: it is kept because `OnPostCreate` hands it to the toggle. Nothing about the drawer is needed between those two points. The fields therefore describe the distance between lookup and use, not any state the screen really has.

That distance has a cost when reading. To learn what `_noConnectionView` is, I have to go from the trigger that sets its `Visibility` back to `OnCreate`, and from there to the layout id. The fourth field, `_drawerToggle`, is different: its comment says it is created in `OnPostCreate`, set to null in `OnDestroy` and dereferenced by `OnOptionsItemSelected`. That is a genuine lifetime, so it stays a field, and it stands out better once it is the only one.

The drawer is the easiest case. The toggle's constructor is the sole place I find `_sidebar` used, so a local next to that constructor does the same work. I keep the same `FindView<DrawerLayout>` call with the same id instead of switching to `FindViewById`, because the two probably differ in how they treat a missing view. If `FindView` does complain about an absent drawer, the complaint now comes from `OnPostCreate` instead of `OnCreate`, which only matters for a broken layout.

The two bound views need more care. The obvious move is to look them up once at the top of `CreateBindings` and let the lambdas capture the locals. Today both lambdas touch only fields, so they capture nothing but the activity. Capturing a local would hang the delegate on a separate closure object instead, and if `BindTrigger` holds its callback weakly, that object could be collected while the screen is still open. I have not checked how `BindTrigger` stores it, so I prefer not to depend on the answer.

Looking the view up inside each lambda avoids the question, since the lambda still captures only the activity. The price is a walk through the view tree each time the property changes. Connection state and the subscription list probably change rarely, so I accept that for the sake of two fewer fields. The result is the same view either way, as long as the content set in `OnCreate` is not replaced later, and I see no reason for it to be.

The null guards have to survive. A layout variant without one of these views is tolerated now, and it should remain so. For the sidebar listener and the list's `Expand` call, the null-conditional operator says this in one expression; the exception filter in the import code already needs the same language version, so it brings no new requirement. Assigning `Visibility` cannot be written that way, so that guard stays an ordinary `if`. With `hasNoConnection` true the panel becomes `Visible`, and with false it becomes `Gone`, before and after alike.

`OnOptionsItemSelected` spells out a boolean the long way: it tests the toggle's answer, returns true if it is true, and returns false otherwise. Returning the answer directly is equivalent for both values. The comment above it, saying that unrecognised items return false without reaching the base handler, stays accurate. I deliberately do not fall back to the base method there, because that would change which items get handled.

`OnPostCreate` then becomes a short sequence: build the toggle, create the bindings, import if there is intent data. The order matters and is kept. The action bar calls still precede the toggle, `SyncState` still follows its construction, and the bindings exist before the import touches the view model's status. The comment explaining why this happens after `OnCreate` moves along with the code and names `OnPostCreate` explicitly, since "here" would otherwise point at the wrong method.

The import method currently declares `fileContents` without a value, assigns it inside a `try`, and leaves the method from inside the `catch`. Separating the reading lets that part return the text, or null when an IO or access error occurs, and the importing part just decides whether to go on. I also pass the path in, since the caller has just tested `Intent.Data` and the method need not reach back for it. A try-style method with an `out` parameter would work too, but it would bring back the unassigned local.

Null is a safe signal because `File.ReadAllText` never returns it. Take a file at `/sdcard/Download/a.publishsettings` holding the text `<x/>`: today the status becomes `Loading` and a message with `<x/>` as its second value is published, and the new lines do the same. If the file is empty, the text is an empty string, not null, so it is still published as now. That is why the check must be against null and not against null or empty.

If that same path does not exist, the read throws a `FileNotFoundException`, which is an `IOException`. Now the method logs that the file could not be read and returns before the status is touched; afterwards the reader logs the same text, returns null, and the importer stops at the same point. An exception outside the filter, such as the `ArgumentNullException` for a null path, still propagates. The filter and both log texts are carried over unchanged.

One small shift is worth knowing: the startup measurement stops at the end of `OnCreate`, and three view lookups now happen after it, so the measured time loses that tiny share. The class name and its base stay as they are, which matters because an app test looks for `Views.OverviewView` on the screen while pressing back. Useful tests would pin the panel's two visibilities, a published message for a readable file and for an empty one, and no message with an unchanged status for a missing one.

@@ -1,7 +1,7 @@
 /*
  * Drives the overview screen: an activity that shows a usage list, a no-connection panel and a
  * side drawer, and binds them to OverviewViewModel. It can also be opened by a file intent that
- * points at a .publishsettings file. OnCreate looks up the views. OnPostCreate then builds the
+ * points at a .publishsettings file. OnCreate inflates the layout. OnPostCreate then builds the
  * drawer toggle, applies the bindings and, when the activity was started with intent data, reads
  * that file and publishes its text through the messenger. The drawer toggle exists only between
  * OnPostCreate and OnDestroy, so menu handling depends on that order.
@@ -45,24 +45,15 @@
         // Created in OnPostCreate and set to null in OnDestroy; OnOptionsItemSelected dereferences
         // it, so it relies on OnPostCreate having run first.
         private ActionBarDrawerToggle _drawerToggle;
-        private MvxListView _usageListView;
-        private View _noConnectionView;
-        private DrawerLayout _sidebar;
 
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.OverviewView);
-            _usageListView = FindViewById<MvxListView>(Resource.Id.usageLayout);
-            _noConnectionView = FindViewById(Resource.Id.noConnectionLayout);
-            // The drawer is kept because OnPostCreate hands it to the toggle.
-            _sidebar = FindView<DrawerLayout>(Resource.Id.left_drawer);
 
-            var sideBarMainLayout = FindViewById<LinearLayout>(Resource.Id.SideBarMainLayout);
             // A clickable layout with a no-op listener consumes taps, so touches inside the open
             // sidebar do not fall through to the views behind it.
-            if (sideBarMainLayout != null)
-                sideBarMainLayout.SetOnClickListener(new EmptyOnClickListener());
+            FindViewById<LinearLayout>(Resource.Id.SideBarMainLayout)?.SetOnClickListener(new EmptyOnClickListener());
 
             // Reaching this screen marks the end of the startup timing.
             TrackingHelper.StopAppStartupMeasurement();
@@ -78,12 +69,7 @@
         {
             // Only items the drawer toggle recognises are handled; any other item returns false
             // without reaching the base handler.
-            if (_drawerToggle.OnOptionsItemSelected(item))
-            {
-                return true;
-            }
-
-            return false;
+            return _drawerToggle.OnOptionsItemSelected(item);
         }
 
         protected override void OnDestroy()
@@ -98,22 +84,27 @@
         {
             base.OnPostCreate(savedInstanceState);
 
-            // The home button must be shown for the toggle to draw its drawer indicator there.
-            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            SupportActionBar.SetHomeButtonEnabled(true);
-
-            _drawerToggle = new ActionBarDrawerToggle(this, _sidebar, Resource.String.NavigationMenuOpenedDesc, Resource.String.NavigationMenuClosedDesc);
-            // SyncState matches the indicator to the drawer's open or closed state, which is
-            // restored after OnCreate; that is why the toggle is built here and not in OnCreate.
-            _drawerToggle.SyncState();
-
+            CreateDrawerToggle();
             CreateBindings();
 
             // Data is only present when the activity was launched through the file intent filter.
             if (Intent.Data != null)
             {
-                ImportPublishSettings();
+                ImportPublishSettings(Intent.Data.Path);
             }
+        }
+
+        private void CreateDrawerToggle()
+        {
+            // The home button must be shown for the toggle to draw its drawer indicator there.
+            SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            SupportActionBar.SetHomeButtonEnabled(true);
+
+            var sidebar = FindView<DrawerLayout>(Resource.Id.left_drawer);
+            _drawerToggle = new ActionBarDrawerToggle(this, sidebar, Resource.String.NavigationMenuOpenedDesc, Resource.String.NavigationMenuClosedDesc);
+            // SyncState matches the indicator to the drawer's open or closed state, which is
+            // restored after OnCreate; that is why OnPostCreate builds the toggle and not OnCreate.
+            _drawerToggle.SyncState();
         }
 
         private void CreateBindings()
@@ -124,35 +115,48 @@
             // otherwise, so it takes no layout space.
             set.BindTrigger(vm => vm.NoConnectionToAzureAvailable, (bool hasNoConnection) =>
             {
-                if (_noConnectionView != null)
-                    _noConnectionView.Visibility = hasNoConnection ? ViewStates.Visible : ViewStates.Gone;
+                // Looked up in the callback, so that it captures nothing but the activity.
+                var noConnectionView = FindViewById(Resource.Id.noConnectionLayout);
+                if (noConnectionView != null)
+                    noConnectionView.Visibility = hasNoConnection ? ViewStates.Visible : ViewStates.Gone;
             }, true);
 
             // The collection itself is ignored; any new Subscriptions value just expands the list
             // again.
             set.BindTrigger(vm => vm.Subscriptions, (ObservableCollection<Subscription> subscriptions) =>
             {
-                if (_usageListView != null)
-                    _usageListView.Expand();
+                FindViewById<MvxListView>(Resource.Id.usageLayout)?.Expand();
             }, true);
 
             set.Apply();
         }
 
-        private void ImportPublishSettings()
+        /// <summary>
+        /// Returns the text of the file, or null when an IO or access error prevents reading it.
+        /// </summary>
+        private string ReadPublishSettings(string path)
         {
-            Dalveno.Logger.LogVerbose("Importing publishsettings...");
-
-            string fileContents;
-            // Only IO and access errors are caught. In those cases the method logs and returns
-            // with the status unchanged and nothing published. Other exceptions propagate.
+            // Only IO and access errors are caught and logged. Other exceptions propagate.
             try
             {
-                fileContents = System.IO.File.ReadAllText(Intent.Data.Path);
+                return System.IO.File.ReadAllText(path);
             }
             catch (System.Exception exception) when (exception is System.IO.IOException || exception is System.UnauthorizedAccessException)
             {
                 Dalveno.Logger.LogVerbose("Publishsettings file could not be read.");
+                return null;
+            }
+        }
+
+        private void ImportPublishSettings(string path)
+        {
+            Dalveno.Logger.LogVerbose("Importing publishsettings...");
+
+            var fileContents = ReadPublishSettings(path);
+            // An unreadable file leaves the status unchanged and publishes nothing. An empty file
+            // is not null and is still published.
+            if (fileContents == null)
+            {
                 return;
             }
 
